The job enchant popup disagrees with itself about the highest level. When a job's exp table goes past level 20, the main view shows that higher maximum, yet the preview, the material tab and the enchant request still stop at 20. Jobs between 20 and the table's top look unfinished but cannot be enchanted. All of them should follow the maximum the popup displays.

There are two level maximums here. In init, a local max starts at 20 and grows to the largest key of equipLevelList, and it feeds labelJobLeve and the check that fills the experience bar. The field maxLevel is fixed at 20, and its own comment says that the preview, the Source-tab check and the enchant request use it, while init shows a maximum of its own. Nothing carries the value from init into the field, so the two agree only when the table has no key above 20.

Take a table with keys up to 25 and a job at level 22. At present max becomes 25, so the label ends in (22/25) and the bar goes through the else branch and shows partial progress. The field is still 20, so a check of the level against it treats the job as finished. With one cap, maxLevel itself becomes 25: the label still reads (22/25), and the other users of the field compare 22 with 25 and let the player go on. For a table whose largest key is 20, both values are 20 before and after, so nothing changes for such a job.

I want the field to hold the value init works out, rather than lowering the label to 20. The table carries thresholds for the higher levels, and the bar in init already reads them, so the fixed number is the odd one out. Raising the constant to 25 would only move the mismatch to the next table of another length. Keeping the local max and copying it over would work, but it leaves two names for one thing, which is how they drifted apart. The floor of 20 stays, under a name of its own, because init guarantees it today and a shorter table should keep its present label.

Two details need care. The field has to go back to the floor before the loop; otherwise, if the same popup object is ever initialised again for a job with a shorter table, the earlier, larger cap would survive. Also, the else branch declares a local called maxLevel that is really the experience span of the current level. With the field now used in the same method, that name is misleading, and older C# compilers can reject one simple name with two meanings in overlapping scopes. I rename it to levelExpSpan and correct its comment. The arithmetic is the same: thresholds 200 and 300 with jobExp 250 still give 50 of 100, or 50%.

A test should pin down a job at level 22 with keys up to 25, where the material tab opens and the preview shows 25 as its maximum, and a job at level 25, which is still refused with a full bar. A table ending at 20 should behave as it does now, and a second init with a shorter table should bring the cap back down. The server will now receive enchant requests for jobs at level 20 and above; it probably accepts them, since the table defines those levels, but that still has to be checked.

@@ -61,10 +61,14 @@
 	/// </summary>
 	List<ItemUIInfoSlot> smithyItemList = new List<ItemUIInfoSlot>();
 	/// <summary>
-	/// Level cap used by the preview, the Source-tab check and the enchant request; init shows its
-	/// own maximum computed from the table.
-	/// </summary>
-	private int maxLevel = 20;
+	/// Lowest value the level cap can take; higher level keys in the exp table raise the cap.
+	/// </summary>
+	private const int defaultMaxLevel = 20;
+	/// <summary>
+	/// Level cap shown by init and used by the preview, the Source-tab check and the enchant
+	/// request. init sets it from the exp table of the job.
+	/// </summary>
+	private int maxLevel = defaultMaxLevel;
 	
 	public enum eEnchantType
 	{
@@ -86,26 +90,27 @@
 		
 		equipLevelList = GetExpInfo(jobUIInfo.jobLevelUpType);
 		
-		// The displayed maximum is the largest level key in the table and never below 20; with
-		// keys up to 25 the label reads (level/25).
-		int max = 20;
+		// The level cap is the largest level key in the table and never below defaultMaxLevel;
+		// with keys up to 25 the label reads (level/25). It starts from the default on every init,
+		// so a cap from an earlier job is not kept.
+		maxLevel = defaultMaxLevel;
 		foreach(KeyValuePair<string, object> pair in equipLevelList)
 		{
 			int value = int.Parse(pair.Key);
 			
-			if(max < value)
-				max = value;
+			if(maxLevel < value)
+				maxLevel = value;
 		}
 		
 		textureJobIcon.mainTexture = DefineIcon.GetJobIconName_x250(jobUIInfo.jobId);
 		SetItemInfoList();
 
 		labelJobName.text = jobUIInfo.jobName;
-		labelJobLeve.text = "(" + jobUIInfo.jobLevel.ToString() + "/" + max + ")";
+		labelJobLeve.text = "(" + jobUIInfo.jobLevel.ToString() + "/" + maxLevel + ")";
 
 		// At or above that maximum the bar is full; otherwise the exp table is read again and
 		// progress is measured from the current level's cumulative threshold.
-		if(jobUIInfo.jobLevel >= max)
+		if(jobUIInfo.jobLevel >= maxLevel)
 		{
 			progressBarExp.value = 1;
 			labelProgressExp.text = "100%";
@@ -119,12 +124,12 @@
 			int nextLevelExp = int.Parse(levelInfo[(jobUIInfo.jobLevel + 1).ToString()].ToString());
 			int currentLevelExp = int.Parse(levelInfo[(jobUIInfo.jobLevel).ToString()].ToString());
 			
-			// This local maxLevel is the experience span of the current level, not the level cap.
+			// levelExpSpan is the experience needed to get through the current level.
 			// Example: thresholds 200 and 300 with jobExp 250 give 50 of 100, shown as 50%.
-			int maxLevel = nextLevelExp - currentLevelExp;
+			int levelExpSpan = nextLevelExp - currentLevelExp;
 			int currentLevel = jobUIInfo.jobExp - currentLevelExp;
 			
-			float exp = (float)currentLevel / (float)maxLevel;
+			float exp = (float)currentLevel / (float)levelExpSpan;
 			progressBarExp.value = exp;
 			labelProgressExp.text = (exp * 100).ToString("N0") + "%";
 		}
